The Edit check box beside Payment Terms on the canvass header cannot be reached. The Payment Terms box is laid out 240 pixels wide, so it runs over the spot where the check box sits and hides it. Users then have no way to unlock the read-only payment terms. The header should show the text box and its Edit check box side by side, with the check box visible and clickable.

The header on panel6 is built with the Place helper. It puts a caption label at 6 + column * 370 and the control at 110 + column * 370, and it gives every control that is not a CheckBox a fixed width of 240. Payment Terms goes in column 1, row 0, so poPaymentTermstextBox spans x 480 to 720 and y 6 to 26. EditcheckBox is then placed at the hard-coded point (700, 8) with size 18 by 18. That means it spans x 700 to 718 and y 8 to 26, which lies entirely inside the text box. In WinForms, earlier-added controls are drawn in front of later ones. Place adds the text box before EditcheckBox is added to panel6, so the text box covers the check box. Clicks land on the read-only text box, and EditcheckBox_CheckedChanged can never fire from the mouse.

One option is to move the check box to the right of 720. But panel6 is 740 wide, so an 18-pixel box would end at 738 or beyond and sit against the edge. It would also drift away from the field it belongs to. The better fix is to let Place take the control width as an argument. The default stays 240, so the other eleven header calls keep their current layout. The Payment Terms call asks for 214. The check box position is then worked out from the text box's Right edge plus a 6-pixel gap, instead of a second hard-coded number that can fall out of step with the helper.

With width 214, the text box spans 480 to 694. Right + 6 gives 700, so the check box ends up at the same (700, 8) as today, but now nothing covers it. The only visible change is that Payment Terms is 26 pixels narrower. The CheckBox branch in Place still forces 20 no matter what width is passed, so PostcheckBox is unaffected. forCanvassingradioButton still has its size set to 110 after Place runs, so the status row is also unchanged.

Place is private and static inside this partial class. An optional trailing parameter keeps every existing six-argument call compiling with the same result. No names that other code depends on are touched: the controls, their Name strings and their event wiring all stay the same. Nothing about stored data or the records the form saves is involved.

A layout check should pin two things down. First, poPaymentTermstextBox.Bounds and EditcheckBox.Bounds must not intersect. Second, EditcheckBox.Right must stay within panel6.Width. It is also worth asserting that the column-0 controls keep width 240. That guards against the default being changed by accident.

@@ -349,8 +349,9 @@
             Place(this.panel6, this.label9, "Project", this.ProjectultraCombo, 0, 6);
             Place(this.panel6, this.label11, "Project Phase", this.ProjectPhaseultraCombo, 0, 7);
             Place(this.panel6, this.label12, "Project Desc.", this.ProjectDescriptionultraCombo, 0, 8);
-            Place(this.panel6, this.label20, "Payment Terms", this.poPaymentTermstextBox, 1, 0);
-            this.EditcheckBox.Location = new System.Drawing.Point(700, 8);
+            // the Payment Terms box stops short so EditcheckBox sits beside it instead of under it
+            Place(this.panel6, this.label20, "Payment Terms", this.poPaymentTermstextBox, 1, 0, 214);
+            this.EditcheckBox.Location = new System.Drawing.Point(this.poPaymentTermstextBox.Right + 6, 8);
             this.EditcheckBox.Size = new System.Drawing.Size(18, 18);
             this.EditcheckBox.Name = "EditcheckBox";
             this.EditcheckBox.CheckedChanged += new System.EventHandler(this.EditcheckBox_CheckedChanged);
@@ -545,13 +546,13 @@
             this.ResumeLayout(false);
         }
 
-        private static void Place(Panel panel, Label label, string caption, Control control, int column, int row)
+        private static void Place(Panel panel, Label label, string caption, Control control, int column, int row, int width = 240)
         {
             label.Text = caption;
             label.Location = new System.Drawing.Point(6 + column * 370, 8 + row * 25);
             label.Size = new System.Drawing.Size(100, 18);
             control.Location = new System.Drawing.Point(110 + column * 370, 6 + row * 25);
-            control.Size = new System.Drawing.Size(control is CheckBox ? 20 : 240, 20);
+            control.Size = new System.Drawing.Size(control is CheckBox ? 20 : width, 20);
             panel.Controls.Add(label);
             panel.Controls.Add(control);
         }
